The program locator always resolves a program location to one fixed folder under the program files path. An installation that keeps the console in a differently named folder, or has two of them side by side, cannot get an address for the other one. Let a caller say which program folder to use for a single resolution, including when the location is a default one that wraps a program location. A name that cannot be a single folder should fail with the usual location exception. Callers that name no folder must get exactly the address they get today.

The folder a program location resolves to is decided in one expression. The helper getDirectoryAddress for MPPSProgramLocation takes ProgramFilesPath.Name from the application settings and appends a string literal. It receives the location, but nothing in the expression reads it, so every program location ends in the same place. The only thing that can vary is the program files path, and that setting probably serves more than this one locator, so changing it to reach another console folder is the wrong lever.

What is missing, then, is a way to say which folder is meant. The need is local to a call: one piece of code may want the usual console and another may want the one beside it. The public entry point, ResolveLocation, takes only an ILocation, so there is nowhere to put that information today. A caller has to build the path by hand, which defeats the purpose of having a locator.

I consider a settable property on the locator first, because it is the smallest change. It does not fit. The header says one lazily created instance is shared through Instance, so a property set by one caller silently changes the answer for all others until somebody sets it back. An argument on the call has no such memory. That is why I go for a second form of ResolveLocation that takes the folder name next to the location.

Another option is to carry the folder name on the location object itself, which is arguably where it belongs. MPPSProgramLocation is defined elsewhere, though, and is probably used by other code that treats it as a bare marker of a kind of location. Giving it state is a larger decision than this need justifies. The argument keeps the whole matter inside the locator and does not stand in the way of such a move later.

The existing one-argument ResolveLocation stays an override with the same signature and simply passes the built-in folder name on. I move that literal into a private constant, so the default is stated once. The tests call PPSProgramLocator.Instance.ResolveLocation with a new MPPSProgramLocation and expect an MPPSProgramAddress; that call still binds to the one-argument form and builds its path from the same two strings as before.

The default location branch needs care. It unwraps ActualLocation and calls ResolveLocation again. If that inner call kept using the one-argument form, a caller who asks for another folder through a default location would quietly get the built-in one, which is worse than an error because the address looks fine. So the recursion has to hand the folder name along at every step, however many defaults are nested.

Take a ProgramFilesPath.Name of C:\Program Files\ and a wanted folder called Console Beta. Under the present lines there is no call that yields C:\Program Files\Console Beta; the result is always that prefix followed by the built-in literal. With the new form, passing a program location and Console Beta gives a directory address of C:\Program Files\Console Beta, and the program address is made from the same path. The one-argument call on the same settings still gives the prefix plus the built-in literal.

Because the name now comes from outside, it needs checking. Null or an empty string would resolve to the program files path itself. A name such as Beta/Tools is a path, not a folder name, and Path.GetInvalidFileNameChars catches the slash. Windows drops trailing dots and spaces, so a name ending in one would point at a different folder than it says; refusing those also covers a single dot and a double dot. The check throws ArgumentException inside the helper's existing try, whose catch takes any Exception, so the caller sees an ASLocationException as the header promises for helper failures.

I leave two things as they are. The folder name is still appended with no separator, so a Name of C:\Program Files without the trailing backslash gives C:\Program FilesConsole Beta, just as the built-in name is glued on today. Inserting a separator would alter results for existing callers, and that is a separate question. Also, the name is only checked where it is used, so an unsupported location type still ends in ASLocationNotImplementedException whatever name comes with it.

The signature of the program helper changes, since it now needs the name. It is protected, but the constructor of the class is private, so no outside class can derive from it and call the old form. One point still has to be checked: the program branch constructs an ASDirectory from the resolved path. If that constructor creates the folder or insists that it exists, a mistyped but valid name would leave a stray folder or fail there, and callers should know which.

Tests should pin down that the one-argument and the two-argument call with the built-in name give the same path, that a different name appears at the end of the path, and that a default location wrapping a program location honours the name as well. For refusals, null, an empty string, a double dot, a name with a trailing space and Beta/Tools should each raise ASLocationException. I would use the forward slash there, because outside Windows the set of invalid characters does not contain the backslash and the test would then depend on the platform.

@@ -1,7 +1,8 @@
 /*
  * Resolves program locations by exact runtime type: a default program location is unwrapped and
  * resolved again, and a program location becomes an MPPSProgramAddress under the program files
- * path. Every other type ends in ASLocationNotImplementedException. The helpers turn failures into
+ * path. The program folder there is a fixed default unless the caller names another one for the
+ * call. Every other type ends in ASLocationNotImplementedException. The helpers turn failures into
  * ASLocationException, and one lazily created instance is shared through Instance.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class PPSProgramLocator : MLocator
     {
+        // Folder under the program files path that is used when the caller names none.
+        private const string DefaultProgramFolderName = "PPS Console";
+
         private static PPSProgramLocator instance;
 
         private PPSProgramLocator()
@@ -34,6 +38,14 @@
 
         public override SelnoTix.Domain.ASInterfaces.EntityInterfaces.IAddress ResolveLocation(SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation location)
         {
+            return ResolveLocation(location, DefaultProgramFolderName);
+        }
+
+        // Resolves the location with programFolderName as the folder under the program files path.
+        // The name counts for this call only; the shared instance does not remember it. A name that
+        // cannot be a single folder ends in an ASLocationException.
+        public SelnoTix.Domain.ASInterfaces.EntityInterfaces.IAddress ResolveLocation(SelnoTix.Domain.ASInterfaces.EntityInterfaces.ILocation location, string programFolderName)
+        {
             try
             {
                 if (location.GetType() == typeof(MDefaultPPSProgramLocation))
@@ -41,11 +53,12 @@
                     MDefaultLocation defLoc = (MDefaultLocation)location;
                     // Resolution repeats until the unwrapped location is no longer a default
                     // program location.
-                    return ResolveLocation(defLoc.ActualLocation);
+                    // The folder name goes along, so a wrapped program location honours it too.
+                    return ResolveLocation(defLoc.ActualLocation, programFolderName);
                 }
                 else if (location.GetType() == typeof(MPPSProgramLocation))
                 {
-                    MLocalDirectoryAddress directoryAddress = this.getDirectoryAddress((MPPSProgramLocation)location);
+                    MLocalDirectoryAddress directoryAddress = this.getDirectoryAddress((MPPSProgramLocation)location, programFolderName);
                     ASDirectory dir = new ASDirectory(new ASUri(directoryAddress.Path));
 
                     // Only the path carries over: the local directory address from the helper is
@@ -62,17 +75,43 @@
             }
         }
 
-        protected MLocalDirectoryAddress getDirectoryAddress(MPPSProgramLocation Location)
+        protected MLocalDirectoryAddress getDirectoryAddress(MPPSProgramLocation Location, string programFolderName)
         {
             try
             {
+                // A refused name leaves this method as an ASLocationException, like any other
+                // failure here.
+                checkProgramFolderName(programFolderName);
+
                 // The folder name is appended to Name with no separator, so it lands inside the
                 // program files folder only when Name already ends in one.
-                return new MLocalDirectoryAddress(EApplication.GenericInstance.ApplicationSettings.ProgramFilesPath.Name + "PPS Console", null);
+                return new MLocalDirectoryAddress(EApplication.GenericInstance.ApplicationSettings.ProgramFilesPath.Name + programFolderName, null);
             }
             catch (Exception e)
             {
                 throw new ASLocationException(e);
+            }
+        }
+
+        // Accepts only a name that stands for one folder directly under the program files path.
+        private static void checkProgramFolderName(string programFolderName)
+        {
+            if (string.IsNullOrEmpty(programFolderName))
+            {
+                throw new ArgumentException("The program folder name must not be empty.", "programFolderName");
+            }
+
+            // Windows drops trailing dots and spaces, so such a name would point at a different
+            // folder. This also refuses "." and "..".
+            if (programFolderName.TrimEnd('.', ' ').Length != programFolderName.Length)
+            {
+                throw new ArgumentException("The program folder name must not end in a dot or a space.", "programFolderName");
+            }
+
+            // On Windows the invalid characters include both path separators.
+            if (programFolderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The program folder name contains invalid characters.", "programFolderName");
             }
         }
 
